The search box promises its search command the text, the search scope and the previous search scope, yet both scopes are always the same fixed value, and the clear command receives that value too. A view that offers more than one scope cannot say which one applies, and a command cannot tell that the scope has changed since the last search. Let views choose the scope through binding, and report the scope of the preceding search truthfully. A first search should report its own scope as the previous one. Views that choose nothing, or supply an empty scope, must keep getting "Current".

The control's contract is wider than what it does. Its class summary says Enter runs SearchCommand with the search text, the search scope and the last search scope. The list built in the Enter handler fills both scope positions with the constant CurrentSearchMode, which is "Current". The clear button hands the same constant to ClearCommand. The comment on the constant admits that nothing varies it, so two of the three entries carry no information at all.

The need follows from that shape. A command that accepts a scope and a previous scope presumably exists to search different ranges and to react when the range changes. With this control it can do neither, because the view has no way to state a scope. The commands are already dependency properties that a view binds, so the scope belongs beside them as a third one, a string called SearchMode. It registers the same way and can be set from XAML, a style or a view model.

I considered having the control own a scope selector as another template part. That would force a decision about which scopes exist and how they are labelled, and only the application knows that. It would also need a matching change in whatever template styles the control. A bindable string leaves the choice of picker to the view and asks nothing of existing templates. An enum would be tidier to read, but the list is a List<string> and the clear parameter is a string, so a string keeps the values commands receive in the form they already have.

The default has to be "Current", because a view that never sets the property must see no difference. The constant stays for that purpose with a corrected comment. A bound source may also deliver null or an empty string, for instance while a view model is still loading. Passing that on would put a null into a list that holds only real strings today, so a coercion callback turns both into "Current". Coercion suits this better than a check at each point of use, since the search and the clear button then read the same effective value. I leave every other string alone, including one made of spaces, because the control has no list of valid scopes to judge it by.

The previous scope needs memory. A private field, _lastSearchMode, holds the scope of the last search that was handed to SearchCommand. Tracking changes of the property instead would be wrong: a user can flick through several scopes before pressing Enter, and the value before the latest change may never have been searched. What the summary promises is the scope of the last search, so the field is written only where a search is issued, inside the branch that has already found a command.

The first search has no predecessor. Sending null would break the all-strings list, and sending "Current" would claim a search that never took place, which a command comparing the two entries would take for a change of scope. So while the field is null, the present scope stands in for the previous one. The command then sees equal entries, and in the default case that is exactly the pair it receives today.

Order inside the handler matters a little. I read SearchMode once into a local, work out the previous scope, store the new one and only then execute. If the command itself changes SearchMode, the list and the remembered value still agree with each other. If the command throws, the search counts as issued, which I find acceptable because the command did receive it.

Some values make it concrete. Typing "pump" and pressing Enter today gives "pump", "Current", "Current", whatever the view would like. With no scope set, the new lines give the same three strings. With SearchMode at "All" on a fresh control, the first Enter gives "pump", "All", "All". Switching to "Current" and pressing Enter again gives "pump", "Current", "All", and a third Enter gives "pump", "Current", "Current". Clicking clear while the scope is "All" runs ClearCommand with "All", where today it gets "Current".

Clearing deliberately leaves the remembered scope alone. The button reports the scope selected at that moment, and the next search still names the scope of the search before it. Resetting on clear would make the third entry mean something other than what the summary says. Changing SearchMode does not start a search either; Enter remains the trigger, and a view that wants an immediate refresh can do that in its own code.

The comments have to move with the behaviour. The header calls the mode fixed and says the last two entries are both that mode, and the constant's comment says the same, so each would become false. The class summary's list description becomes accurate at last, and I add where the scope comes from and what a first search reports.

Tests should pin the default list and the default clear parameter first, since those protect existing views. After that come the "All" then "Current" sequence, null and empty falling back to "Current", several scope changes between two searches reporting only the last searched scope, and Enter without a SearchCommand leaving the remembered scope untouched. Any command that has come to rely on the third entry always being "Current" still has to be checked, though it is affected only once its view sets a scope.

@@ -1,8 +1,9 @@
 /*
- * Wraps a templated text box and clear button around two bindable commands. The Enter handler
- * trims the input, and if anything is left it passes SearchCommand a three-string list whose last
- * two entries are both the fixed mode. The clear button empties the text and then runs
- * ClearCommand with that same mode. ClearAndClose only empties the text, so callers that use it
+ * Wraps a templated text box and clear button around two bindable commands and a bindable search
+ * scope, SearchMode. The Enter handler trims the input, and if anything is left it passes
+ * SearchCommand a three-string list: the text, the scope, and the scope of the search before it.
+ * The clear button empties the text and then runs ClearCommand with the scope selected at that
+ * moment. ClearAndClose only empties the text, so callers that use it
  * run no command.
  */
 using System.Collections.Generic;
@@ -14,17 +15,25 @@
 {
     /// <summary>
     /// 搜索框：回车时以 [搜索文字, 搜索范围, 上次的搜索范围] 执行 SearchCommand；清除按钮和 ClearAndClose 清空搜索框，清除按钮再以搜索范围执行 ClearCommand
+    /// <para>
+    /// 搜索范围由 SearchMode 指定，默认为 Current；首次搜索时，上次的搜索范围与本次相同
+    /// </para>
     /// </summary>
     [TemplatePart(Name = "PART_SearchText", Type = typeof(TextBox))]
     [TemplatePart(Name = "PART_ClearButton", Type = typeof(Button))]
     public class PelrovelSearchBox : Control
     {
         /// <summary>
-        /// Sent as both the search scope and the previous scope in every search, and as the
-        /// ClearCommand parameter; nothing here varies it.
+        /// The scope used while SearchMode is not set, and whenever it is set to null or an
+        /// empty string.
         /// </summary>
         private const string CurrentSearchMode = "Current";
         private TextBox _searchText;
+
+        /// <summary>
+        /// Scope of the last search handed to SearchCommand; null until there has been one.
+        /// </summary>
+        private string _lastSearchMode;
 
         public static readonly DependencyProperty SearchCommandProperty =
             DependencyProperty.Register("SearchCommand", typeof(ICommand), typeof(PelrovelSearchBox), new PropertyMetadata(null));
@@ -42,6 +51,29 @@
         {
             get { return (ICommand)GetValue(ClearCommandProperty); }
             set { SetValue(ClearCommandProperty, value); }
+        }
+
+        public static readonly DependencyProperty SearchModeProperty =
+            DependencyProperty.Register("SearchMode", typeof(string), typeof(PelrovelSearchBox),
+                new PropertyMetadata(CurrentSearchMode, null, CoerceSearchMode));
+
+        /// <summary>
+        /// 搜索范围，默认为 Current；搜索时传给 SearchCommand，清除时作为 ClearCommand 的参数。
+        /// 设为 null 或空字符串时按 Current 处理
+        /// </summary>
+        public string SearchMode
+        {
+            get { return (string)GetValue(SearchModeProperty); }
+            set { SetValue(SearchModeProperty, value); }
+        }
+
+        /// <summary>
+        /// Keeps a null or empty scope, such as one from a binding whose source is not filled in
+        /// yet, from reaching the commands.
+        /// </summary>
+        private static object CoerceSearchMode(DependencyObject d, object baseValue)
+        {
+            return string.IsNullOrEmpty((string)baseValue) ? CurrentSearchMode : baseValue;
         }
 
         static PelrovelSearchBox()
@@ -64,7 +96,7 @@
                 {
                     ClearAndClose();
                     if (ClearCommand != null)
-                        ClearCommand.Execute(CurrentSearchMode);
+                        ClearCommand.Execute(SearchMode);
                 };
         }
 
@@ -89,7 +121,13 @@
 
                 if (SearchCommand != null)
                 {
-                    SearchCommand.Execute(new List<string> { searchString, CurrentSearchMode, CurrentSearchMode });
+                    // The first search has no previous scope, so it reports its own and the
+                    // command sees no change of scope.
+                    string searchMode = SearchMode;
+                    string previousSearchMode = _lastSearchMode ?? searchMode;
+                    // Stored before the command runs, as the command may change SearchMode.
+                    _lastSearchMode = searchMode;
+                    SearchCommand.Execute(new List<string> { searchString, searchMode, previousSearchMode });
                 }
                 // The key is marked handled even when no SearchCommand is bound, and the search
                 // text stays in the box afterwards.
